A profile variable item that nobody has checked yet looks the same as one whose check failed: IsValidSimObject is false in both cases. When the first check fails, no notification is raised either, so a view cannot react. A verdict also appears to carry over when VariableKey changes. We want the item to tell apart not checked, valid and invalid for its present key, and to raise a property-change notification whenever that answer changes. A real key change should return it to not checked. IsValidSimObject must keep its values and its own notifications as they are today.

The gap comes from squeezing three situations into a bool. IsValidSimObject is false before any check has run, because that is where a bool starts, and it is false again after a check has failed. Anyone reading the item, most likely a view listing profile variables, cannot decide between showing nothing and showing a failure.

The setter makes this worse. It stores and notifies only when isValidSimObject differs from the incoming value. Take a fresh item whose check fails: the field is false, the setter receives false, the comparison finds no difference, and nothing is raised. The most interesting event in the life of the item, its first failure, passes in silence.

The key has a related problem. The VariableKey setter stores the new key and raises its own notification, and does nothing about validity. Suppose the key is "A" and the flag is true, and the key then becomes "B". The flag still says true, though that verdict was reached for "A". If "B" is then checked and found valid, the setter again sees true against true and stays quiet, so a listener never learns that the new key was checked at all.

I want an explicit three-way answer: Unchecked, Valid or Invalid. An enum fits better than a second bool such as a "was checked" flag, because two bools allow a fourth combination, unchecked yet valid, that every reader would have to interpret. Unchecked goes first in the enum so that it is the default value and a new item needs no assignment in its constructor. The property is called CheckState, is publicly readable and has a private setter, so the item alone decides what it says.

An alternative is to make IsValidSimObject nullable, or to reset it to false when the key changes. Both alter what existing callers get: the first breaks code that treats it as a plain bool, the second changes a value and raises a notification that does not occur today. Another is to raise IsValidSimObject on every assignment, but that still would not separate unchecked from failed, and it would add repeated notifications. Leaving the flag alone and deriving the new answer from the two setters that already exist keeps present callers as they are.

In the IsValidSimObject setter, any assignment is a verdict, including one that repeats the stored value. So the check state has to be updated outside the comparison. I work out first whether the flag differs, store it, set CheckState, and then raise IsValidSimObject only if it did differ. With that, the fresh item receiving false goes from Unchecked to Invalid and raises CheckState once, while IsValidSimObject raises nothing, exactly as now. A second false raises nothing, since CheckState also notifies only on a real change.

Order matters for listeners. Both fields are stored before IsValidSimObject is raised, so a handler for it reads a matching check state. A handler for CheckState, which runs first, already reads the new flag. If I set the state after the existing notification instead, a handler that changed the key in response would have its Unchecked overwritten by a verdict for the earlier key.

The same thinking applies to the key. The state goes back to Unchecked after the new key is stored but before VariableKey is raised. A listener may well start a check as soon as it hears of the new key, and if that check finishes synchronously, a later reset would wipe out its result. In the example, moving from "A" to "B" now raises CheckState with Unchecked and then VariableKey; the flag stays true. Setting true for "B" raises CheckState with Valid, where today nothing happens.

There is one consequence for callers. Code that assigns the validity first and the key afterwards will end up Unchecked, because the verdict is taken to belong to the key in force when it was given. I think that is the right reading, but the places that fill these items should be checked for that order before anyone relies on the new property. Assigning the same key again is harmless: the comparison fails and the state survives. The error message is left alone, so a display should consult the state before showing an old text.

CheckState sits on the class and not on IProfileVariableItem, whose definition lives elsewhere. Bindings that resolve against the runtime object will probably find it; code holding only the interface would need a cast until the interface grows a member. The comments need care too. The remark that setting the same key twice raises one event has to speak of one VariableKey event, since a key change can now also announce the state, and the description at the top should mention the new answer.

Tests should pin down the silent cases. A new item is Unchecked. Setting false first gives Invalid, with one CheckState notification and none for IsValidSimObject. Setting true on a new item gives Valid and one notification of each. After a key change the state is Unchecked while the flag keeps its value, and repeating the same verdict then raises CheckState only. A handler that sets validity on hearing VariableKey must find its verdict still standing once the key assignment returns.

@@ -1,8 +1,9 @@
 /*
  * Represents a variable entry inside a profile item as a sim object of type "VariableItem". It
- * carries a key, a validity flag and an error message, and each raises a property-change
- * notification. Its owner collection is the VariableItems of its parent profile item. Incoming
- * item messages leave its boolean and number fields unchanged.
+ * carries a key, a validity flag, an error message and a check state, and each raises a
+ * property-change notification. The check state tells an item that was never checked under its
+ * present key from one that failed its check. Its owner collection is the VariableItems of its
+ * parent profile item. Incoming item messages leave its boolean and number fields unchanged.
  */
 using NextGenServices.Proxy.ISimSessionService;
 using SimCentral.Client.DataServices.DataModel;
@@ -10,6 +11,22 @@
 
 namespace SimCentral.Client.DataServices
 {
+    /// <summary>
+    /// What is known about the validity of a profile variable item under its present key.
+    /// Unchecked comes first, so it is the default value.
+    /// </summary>
+    public enum ProfileVariableCheckState
+    {
+        /// <summary>No verdict has been given since the key was last changed.</summary>
+        Unchecked,
+
+        /// <summary>The last verdict for the present key was valid.</summary>
+        Valid,
+
+        /// <summary>The last verdict for the present key was invalid.</summary>
+        Invalid
+    }
+
     public class ProfileVariableItem : SimObject, IProfileVariableItem
     {
         private string variableKey;
@@ -20,10 +37,14 @@
             set
             {
                 // A notification is raised only on a real change, so setting the same key twice
-                // raises one event.
+                // raises one VariableKey event.
                 if (variableKey != value)
                 {
                     variableKey = value;
+
+                    // The old verdict was for the old key. It is dropped before VariableKey is
+                    // raised, so a listener that checks the new key at once keeps its result.
+                    CheckState = ProfileVariableCheckState.Unchecked;
                     OnPropertyChanged("VariableKey");
                 }
             }
@@ -40,9 +61,17 @@
 
             set
             {
-                if (isValidSimObject != value)
+                bool changed = isValidSimObject != value;
+                isValidSimObject = value;
+
+                // Every assignment is a verdict, even one that repeats the stored value, so the
+                // check state is updated whether or not the flag changes.
+                CheckState = value
+                    ? ProfileVariableCheckState.Valid
+                    : ProfileVariableCheckState.Invalid;
+
+                if (changed)
                 {
-                    isValidSimObject = value;
                     OnPropertyChanged("IsValidSimObject");
                 }
             }
@@ -70,7 +99,7 @@
         /// <summary>
         /// The owner goes to the base constructor and is also kept as Parent. Parent is set only
         /// after the base constructor has run, so OwnerCollection resolves only once construction
-        /// ends.
+        /// ends. A new item is Unchecked until IsValidSimObject is set for the first time.
         /// </summary>
         public ProfileVariableItem(IProfileItem owner, string description, string name)
             : base(owner, name, "VariableItem")
@@ -80,6 +109,29 @@
         }
 
         public IProfileItem Parent { get; private set; }
+
+        private ProfileVariableCheckState checkState;
+
+        /// <summary>
+        /// Follows each assignment of IsValidSimObject and returns to Unchecked when VariableKey
+        /// changes. IsValidSimObject itself keeps its value on a key change.
+        /// </summary>
+        public ProfileVariableCheckState CheckState
+        {
+            get
+            {
+                return checkState;
+            }
+
+            private set
+            {
+                if (checkState != value)
+                {
+                    checkState = value;
+                    OnPropertyChanged("CheckState");
+                }
+            }
+        }
 
         // The owner collection of a profile variable item is in a profile item owned by a profile
         public override ISimObjectCollection OwnerCollection
